In the GetJSONStringKey block type, the setup of each loop port is spread out. The four loop indexes are spelled out in full as inputs and again as outputs, and the attributes every port needs sit in two long lists further down. Adding or adjusting a port means touching several distant places, and a missed line fails silently. Please restructure this so a port's definition and its attributes are settled together and the loop-port pattern is stated once. Port names, display names, directions, value types, order and attributes must all stay exactly as they are.

The static constructor describes the ports of this block in two separated phases. It first constructs each descriptor, and well after that, once the arrays are filled, it walks through the same ports again by hand to attach attributes. There are seventeen AddAttributes calls in that second phase: eleven for PortInputValuesUnqueuedAttribute and six for ResumeAfterPauseBehaviorPortAttribute. Nothing connects a construction to its attribute lines except the field name being repeated correctly.

The weakness is that an omission is silent. If someone adds another loop output and forgets its resume-after-pause line, the code still compiles and the block type is still created. The port merely lacks the ScheduleBlock setting, and whatever reads that attribute probably falls back to some other behaviour after a pause. That kind of mistake shows up far from its cause, so I want the structure to make it hard to commit in the first place.

The second awkwardness is the loop ports themselves. Start, end, step and current index are each constructed twice, once with PortDirection.In and once with PortDirection.Out, in eight four-line statements. Every one of them passes AllowedPortModes.Both, null, 1, 1. Only the names and the direction vary, and even the names follow a rule: an input uses one text for both name and display name, while an output appends Output to the name and keeps the input's text for display.

That rule is currently explained in a comment on the output fields but enforced nowhere. A slip such as a display name that carries the suffix, or an output name that lacks it, would look perfectly ordinary among the eight near-identical statements. Since the rule is so regular, the code can carry it and the comment can point to where it lives.

So I introduce three small private methods. CreateLoopPort holds the shared construction and attaches the unqueued attribute, because every loop port gets it whatever its direction. CreateLoopInput calls it with the same text twice and PortDirection.In. CreateLoopOutput takes the name of the input it mirrors, derives the port name by appending Output, passes PortDirection.Out and then adds the resume-after-pause attribute. Each loop port then becomes a single line in the constructor.

For a concrete input, take the start index. Today its port is built with the name LoopStartIndex, the display name LoopStartIndex, PortDirection.In, AllowedPortModes.Both, null, 1, 1, and later receives the unqueued attribute. With the new code, CreateLoopInput("LoopStartIndex") passes the same text as both name and display name to CreateLoopPort, which supplies the same remaining arguments and attaches the same attribute before returning. The resulting descriptor has the same content.

For an output, take the step index. Today it has the name LoopStepIndexOutput and the display name LoopStepIndex, and it receives the unqueued attribute first and the resume attribute second. CreateLoopOutput("LoopStepIndex") yields the name LoopStepIndexOutput by concatenation and passes LoopStepIndex through as the display name. CreateLoopPort attaches the unqueued attribute, and the resume attribute follows, so even the order of attributes on that port is preserved.

An obvious alternative is to keep the attributes at the end but loop over the collected ports instead of naming each one. I decide against it for two reasons. The resume attribute belongs only to outputs, so the loop would have to ask each port for its direction, and whether the type the ports are collected as exposes a direction or AddAttributes still has to be checked. It would also leave the attributes far away from the definitions, which is half of the complaint. Attaching them at construction relies only on calls already made on the concrete descriptor types.

I also consider taking the names from the field identifiers with nameof. That would remove the string literals, but it would tie port names to C# identifiers, and port names are probably what saved workflows refer to. Renaming a private field should never rename a port, so I keep the literals. Each loop name now appears once for the input and once for the output, instead of twice for each.

The other three ports do not fit the loop helpers. Target and CurrentItem are dynamic ports typed with JsonNativeDataType.Instance, and ValidationFinished is a bool port whose display name is a separate phrase. A helper for each would have one or two callers and save nothing. I leave their constructions written out and place their AddAttributes calls directly underneath, so the same principle holds: by the time the constructor moves on to the next port, the current one is complete.

There is one exception that must not get lost. The comment above the old attribute list says that the interchangeable input's port receives no attribute. Deleting that list would delete the remark as well, and a later reader could take the missing call for an oversight. I move the statement to the place where that input is built, and I deliberately do not give its port an attribute, since that would change how the block behaves.

Moving the attribute calls earlier changes their timing relative to the arrays, so I check whether that matters. The arrays hold references to the descriptors, and the attributes used to be attached after the arrays were filled; now they are attached before. Either way, everything is in place before BlockType is constructed, which is the last step. The comment there, saying the type is created only after every attribute is attached, therefore remains correct. The helpers read no static field, so they can safely run while the constructor is still assigning fields.

The header comment does need correcting, because it lists collecting into arrays before tagging the ports. I reword it to say that ports are tagged as they are built and then collected. The comment on the loop outputs still describes the naming rule accurately, and I extend it to say that CreateLoopOutput is what applies the rule, so a reader who wants to add an output knows where to go.

A test for this should pin down the finished descriptors rather than the helpers. It should look at the ports of the block type and compare names, display names, directions and order with the present ones, with particular attention to the four names ending in Output and their unsuffixed display texts. It should also assert that all eleven listed ports carry the unqueued attribute, that exactly the six outputs carry the resume attribute with ScheduleBlock, and that the interchangeable input's port carries neither. Those checks hold before and after the restructuring, which is precisely the guarantee wanted here.

@@ -3,8 +3,9 @@
  * JSON-typed dynamic Target port and four Int64 loop ports for start, end, step and current index.
  * Its outputs mirror them: a JSON-typed CurrentItem, four Int64 loop outputs and a
  * validation-finished bool port. An interchangeable output-as-native-value input and two bool
- * block properties complete it. The static constructor creates each descriptor, collects them into
- * three arrays, tags the ports with attributes, and constructs BlockType last from those arrays.
+ * block properties complete it. The static constructor creates each descriptor and tags each port
+ * with its attributes as soon as it is built, collects the descriptors into three arrays, and
+ * constructs BlockType last from those arrays. The loop ports come from the helpers at the end.
  */
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Each loop output's port name adds an Output suffix while its display name matches the
         /// input's; for example, LoopStartIndexOutput shows as LoopStartIndex. Inputs and outputs
-        /// therefore keep distinct names but share display text.
+        /// therefore keep distinct names but share display text. CreateLoopOutput applies this rule
+        /// to the name of the mirrored input.
         /// </summary>
         private static readonly Int64PortDescriptor LoopStartIndexOutput;
 
@@ -112,8 +114,10 @@
                 "Target",
                 "Target",
                 PortDirection.In, AllowedPortModes.Both, null, JsonNativeDataType.Instance);
+            ValueInput.AddAttributes(new PortInputValuesUnqueuedAttribute());
 
             // Both halves use the WorkflowConstants names, and the property half defaults to true.
+            // This port is the only one that deliberately gets no attribute in this class.
             OutputAsNativeValueInput = new InterchangeableInputDescriptor(
                 new BoolPortDescriptor(
                     WorkflowConstants.OutputAsNativeValuePortName,
@@ -126,54 +130,28 @@
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, "", null),
                 InterchangeableInputType.Port);
 
-            // Each loop input takes AllowedPortModes.Both and the arguments 1, 1; only the names
-            // differ.
-            LoopStartIndex = new Int64PortDescriptor(
-                "LoopStartIndex",
-                "LoopStartIndex",
-                PortDirection.In, AllowedPortModes.Both, null, 1, 1);
-
-            LoopEndIndex = new Int64PortDescriptor(
-               "LoopEndIndex",
-               "LoopEndIndex",
-               PortDirection.In, AllowedPortModes.Both, null, 1, 1);
-
-            LoopStepIndex = new Int64PortDescriptor(
-               "LoopStepIndex",
-               "LoopStepIndex",
-               PortDirection.In, AllowedPortModes.Both, null, 1, 1);
-
-            LoopCurrentIndex = new Int64PortDescriptor(
-               "LoopCurrentIndex",
-               "LoopCurrentIndex",
-               PortDirection.In, AllowedPortModes.Both, null, 1, 1);
-
-            // CurrentItem carries the same JSON data type as Target.
+            // The loop inputs differ only in name; CreateLoopInput supplies everything else,
+            // attributes included.
+            LoopStartIndex = CreateLoopInput("LoopStartIndex");
+            LoopEndIndex = CreateLoopInput("LoopEndIndex");
+            LoopStepIndex = CreateLoopInput("LoopStepIndex");
+            LoopCurrentIndex = CreateLoopInput("LoopCurrentIndex");
+
+            // CurrentItem carries the same JSON data type as Target. As an output it also gets the
+            // resume-after-pause attribute.
             CurrentItem = new DynamicPortDescriptor(
                 "CurrentItem",
                 "CurrentItem",
                 PortDirection.Out, AllowedPortModes.Both, null, JsonNativeDataType.Instance);
+            CurrentItem.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            CurrentItem.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
             // Loop outputs are built in the same order as the inputs: start, end, step, current.
-            LoopStartIndexOutput = new Int64PortDescriptor(
-                "LoopStartIndexOutput",
-                "LoopStartIndex",
-                PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
-
-            LoopEndIndexOutput = new Int64PortDescriptor(
-                "LoopEndIndexOutput",
-                "LoopEndIndex",
-                PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
-
-            LoopStepIndexOutput = new Int64PortDescriptor(
-                "LoopStepIndexOutput",
-                "LoopStepIndex",
-                PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
-
-            LoopCurrentIndexOutput = new Int64PortDescriptor(
-                "LoopCurrentIndexOutput",
-                "LoopCurrentIndex",
-                PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+            // Each one is given the name of the input it mirrors.
+            LoopStartIndexOutput = CreateLoopOutput("LoopStartIndex");
+            LoopEndIndexOutput = CreateLoopOutput("LoopEndIndex");
+            LoopStepIndexOutput = CreateLoopOutput("LoopStepIndex");
+            LoopCurrentIndexOutput = CreateLoopOutput("LoopCurrentIndex");
 
             // Plain block property with a fixed display text and an empty description.
             OutputAsNativeValue = new BoolBlockPropertyDescriptor(
@@ -187,6 +165,8 @@
                 "ValidationFinished",
                 "Validation finished",
                 PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+            validationFinishedOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            validationFinishedOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
             // Lists every port built above except the interchangeable input's port, which goes
             // into InterchangeableInputs instead.
@@ -219,29 +199,6 @@
                 OutputAsNativeValue
             };
 
-            // The unqueued attribute goes on all eleven ports in PortDescriptors, outputs
-            // included; the interchangeable input's port gets no attribute in this constructor.
-            ValueInput.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopStartIndex.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopEndIndex.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopStepIndex.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopCurrentIndex.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            CurrentItem.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopStartIndexOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopEndIndexOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopStepIndexOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            LoopCurrentIndexOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            validationFinishedOutput.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-            // The six outputs, and no input, get the resume-after-pause attribute set to
-            // ScheduleBlock.
-            CurrentItem.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            LoopStartIndexOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            LoopEndIndexOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            LoopStepIndexOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            LoopCurrentIndexOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            validationFinishedOutput.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-
             // Name and display name are both GetJSONStringKey; the type is created only after
             // every attribute is attached.
             BlockType = new BlockType(
@@ -252,5 +209,47 @@
                 BlockProperties,
                 InterchangeableInputs);
         }
+
+        /// <summary>
+        /// Creates a loop input whose display name equals its name.
+        /// </summary>
+        /// <param name="name">The port name, also used as display name.</param>
+        /// <returns>The input port with its attributes attached.</returns>
+        private static Int64PortDescriptor CreateLoopInput(string name)
+        {
+            return CreateLoopPort(name, name, PortDirection.In);
+        }
+
+        /// <summary>
+        /// Creates the loop output that mirrors an input: the port name is the input's name with an
+        /// Output suffix, the display name is the input's name unchanged. Like every output of this
+        /// block it gets the resume-after-pause attribute set to ScheduleBlock.
+        /// </summary>
+        /// <param name="inputName">The name of the loop input to mirror.</param>
+        /// <returns>The output port with its attributes attached.</returns>
+        private static Int64PortDescriptor CreateLoopOutput(string inputName)
+        {
+            Int64PortDescriptor port = CreateLoopPort(inputName + "Output", inputName, PortDirection.Out);
+            port.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+            return port;
+        }
+
+        /// <summary>
+        /// Holds what all eight loop ports share: AllowedPortModes.Both, the trailing arguments
+        /// 1, 1 and the unqueued attribute.
+        /// </summary>
+        /// <param name="name">The port name.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="direction">The port direction.</param>
+        /// <returns>The port with the unqueued attribute attached.</returns>
+        private static Int64PortDescriptor CreateLoopPort(string name, string displayName, PortDirection direction)
+        {
+            Int64PortDescriptor port = new Int64PortDescriptor(
+                name,
+                displayName,
+                direction, AllowedPortModes.Both, null, 1, 1);
+            port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            return port;
+        }
     }
 }
